When a client's service invoices pass the retention floor partway through the month, only the invoice being processed gets its PIS/COFINS/CSLL retention. Earlier invoices of that month, which counted towards the total, stay without retained values, so the month is under-retained. Callers should be able to ask for those invoices to be covered too. Existing calls must behave as they do today, and values already retained on other invoices must stay untouched.

ReterImpostosCumulativosSobreServicos adds up VL_SERVICOS over every uncancelled invoice of the same company, client and month, and compares that total with the floor. The UPDATE, however, is restricted to I.CD_LANCAMENTO = @codigo. The decision therefore rests on the whole month, while the result reaches one invoice only. An invoice processed while the total was still at or below the floor returned early, and nothing in this method goes back to it once a later invoice takes the total over.

Take two invoices of 200.00 and 100.00, with the floor at the 215.05 fallback and item rates of 0.65, 3 and 1. Processing the first gives a total of 200.00, so the method returns. Processing the second gives 300.00, and today only its items get 0.65, 3.00 and 1.00. With the new option on, the same call also gives the first invoice's service items 1.30, 6.00 and 2.00. With the option off, the first invoice stays as it is now.

I make this an optional last parameter, incluirOutrasNotasDoMes, with a default of false. Changing other invoices may not suit a company that has already delivered them, so the caller has to choose it. Existing source calls with one argument still compile and still filter on the single CD_LANCAMENTO; separately built assemblies would need a rebuild, because the method signature changes. The retained invoices must be the same ones that were summed, so I move the FROM and WHERE of the total into one constant, NotasDoMes, and use it in both statements. A second copy of the company, client, month and cancellation conditions could drift from the first.

I widen the filter of the existing UPDATE instead of running a second one for the other invoices. The rate formulas then stay in one place, and the current invoice and the others are written by a single statement, so a failure cannot leave only one of them done. The other invoices' items are touched only when VL_PIS_RETIDO, VL_COFINS_RETIDO and VL_CSLL_RETIDO are all null or zero. An item with any of the three filled in is left alone, since the value may have been adjusted by hand. The current invoice is still recalculated unconditionally, as today. The OR needs its outer parentheses, otherwise M.X_SERVICO = 1 would apply to only one side of it.

The UPDATE now always receives the empresa parameter, even when the option is off and the SQL does not mention it; SQL Server accepts an unused parameter. Tests should pin down the two-invoice case with the option off and on, and a total exactly equal to the floor, which still retains nothing. They should also check that cancelled invoices, other clients, other months and non-service items stay unchanged, and that an item on another invoice with an existing retained value keeps it.

@@ -9,7 +9,8 @@
     /// The cumulative PIS/COFINS/CSLL retention on services: when the client's service invoices of the month (TBL_NOTAS_FATURAMENTO,
     /// same company, client and month, not cancelled) together pass the retention floor (the company's VL_MINIMO_RETENCAO_PCC,
     /// 215.05 by the law when unset), the invoice's service items (X_SERVICO) get the retained values at the items' rates
-    /// (VL_PIS_RETIDO, VL_COFINS_RETIDO, VL_CSLL_RETIDO).
+    /// (VL_PIS_RETIDO, VL_COFINS_RETIDO, VL_CSLL_RETIDO). On request, the other invoices that make up the month's total get
+    /// the retention as well, on the service items that have nothing retained yet.
     /// </summary>
     public class RetencaoImpostosAcumulativosServico
     {
@@ -22,23 +23,37 @@
             _codigoEmpresa = codigoEmpresa;
         }
 
-        public void ReterImpostosCumulativosSobreServicos(int codigoLancamento)
+        // The invoices (N) that count towards the month's total of the invoice @codigo (A).
+        private const string NotasDoMes =
+            "FROM TBL_NOTAS_FATURAMENTO N INNER JOIN TBL_NOTAS_FATURAMENTO A ON A.CD_LANCAMENTO = @codigo " +
+            "WHERE N.CD_EMPRESA = @empresa AND N.CD_CLIENTE = A.CD_CLIENTE AND YEAR(N.DT_EMISSAO) = YEAR(A.DT_EMISSAO) AND MONTH(N.DT_EMISSAO) = MONTH(A.DT_EMISSAO) AND ISNULL(N.X_CANCELADA, 0) = 0";
+
+        /// <param name="codigoLancamento">The invoice being processed; its service items are always recalculated.</param>
+        /// <param name="incluirOutrasNotasDoMes">
+        /// Also retains on the client's other invoices of the month, leaving alone the items that already have a retained value.
+        /// </param>
+        public void ReterImpostosCumulativosSobreServicos(int codigoLancamento, bool incluirOutrasNotasDoMes = false)
         {
             using (var contexto = new BancoContexto())
             {
                 var totalMes = contexto.Query<decimal?>(
-                    "SELECT SUM(N.VL_SERVICOS) FROM TBL_NOTAS_FATURAMENTO N INNER JOIN TBL_NOTAS_FATURAMENTO A ON A.CD_LANCAMENTO = @codigo " +
-                    "WHERE N.CD_EMPRESA = @empresa AND N.CD_CLIENTE = A.CD_CLIENTE AND YEAR(N.DT_EMISSAO) = YEAR(A.DT_EMISSAO) AND MONTH(N.DT_EMISSAO) = MONTH(A.DT_EMISSAO) AND ISNULL(N.X_CANCELADA, 0) = 0",
+                    "SELECT SUM(N.VL_SERVICOS) " + NotasDoMes,
                     new DataParameter("codigo", codigoLancamento), new DataParameter("empresa", _codigoEmpresa)).FirstOrDefault() ?? 0m;
                 var minimo = contexto.Query<decimal?>("SELECT VL_MINIMO_RETENCAO_PCC FROM TBL_EMPRESAS WHERE CD_EMPRESA = @empresa",
                     new DataParameter("empresa", _codigoEmpresa)).FirstOrDefault() ?? 215.05m;
                 if (totalMes <= minimo)
                     return;
 
+                var filtroNotas = "I.CD_LANCAMENTO = @codigo";
+                if (incluirOutrasNotasDoMes)
+                    filtroNotas = "(" + filtroNotas + " OR (I.CD_LANCAMENTO IN (SELECT N.CD_LANCAMENTO " + NotasDoMes + ") " +
+                        "AND ISNULL(I.VL_PIS_RETIDO, 0) = 0 AND ISNULL(I.VL_COFINS_RETIDO, 0) = 0 AND ISNULL(I.VL_CSLL_RETIDO, 0) = 0))";
+
                 contexto.Execute(
                     "UPDATE I SET VL_PIS_RETIDO = ROUND(I.VL_TOTAL * ISNULL(I.AL_PIS, 0) / 100, 2), VL_COFINS_RETIDO = ROUND(I.VL_TOTAL * ISNULL(I.AL_COFINS, 0) / 100, 2), " +
                     "VL_CSLL_RETIDO = ROUND(I.VL_TOTAL * ISNULL(I.AL_CSLL, 0) / 100, 2) FROM TBL_NOTAS_FATURAMENTO_ITENS I INNER JOIN TBL_MATERIAIS M ON M.CD_MATERIAL = I.CD_MATERIAL " +
-                    "WHERE I.CD_LANCAMENTO = @codigo AND M.X_SERVICO = 1", new DataParameter("codigo", codigoLancamento));
+                    "WHERE " + filtroNotas + " AND M.X_SERVICO = 1",
+                    new DataParameter("codigo", codigoLancamento), new DataParameter("empresa", _codigoEmpresa));
             }
         }
     }
